A download area can only say whether a tile lies wholly inside it. A tile that straddles the area's edge counts as outside, and two areas cannot be checked against each other at all. Code that needs every tile touching a selected area, such as border tiles when merging or fetching, has no supported way to ask this. It would have to redo the corner arithmetic itself.

The rectangle should be able to answer whether it overlaps another rectangle or a tile, even partly. Edge handling should match the existing containment checks. The current whole-tile behaviour must not change.

The rectangle stores its extent as an upper-left and a lower-right point. MinX and MaxY read from upperLeftPoint, and MaxX and MinY read from lowerRightPoint. Contains(PointD) is inclusive on every edge. Contains(Tile) takes the tile's minimum and maximum coordinates and requires all four corners to pass that point test. Its own comment says so: a tile only partly overlapping returns false. That is right for "is this tile fully covered", but nothing answers "does this tile touch the area at all".

That is a real gap for this class. The merge code already pairs the rectangle with tiles and a zoom level. Tiles along the border of a selection are exactly the ones Contains(Tile) rejects. A caller wanting them would have to pull MinX/MaxX/MinY/MaxY and rewrite the comparisons. That is easy to get wrong given the inverted Y storage, where MaxY sits in the upper-left point.

I add an overlap test on rectangles, Intersects(RectangleD), and build the tile version on top of it. The tile overload turns the tile's four coordinate getters into a RectangleD, using the same (minX, maxX, minY, maxY) constructor order the merge code uses, and delegates. The one comparison then lives in one place.

An alternative is to test whether any of the tile's corners lies inside. That misses the case where the area sits entirely inside a tile, or crosses it without covering a corner: a thin strip through the middle of a tile. The interval-overlap test on both axes handles all of these. On X it is upperLeftPoint.X <= other.MaxX and lowerRightPoint.X >= other.MinX. On Y it is upperLeftPoint.Y >= other.MinY and lowerRightPoint.Y <= other.MaxY.

Edges stay inclusive, like Contains(PointD), so rectangles that only share a border line or a corner count as intersecting. Mixing inclusive containment with exclusive overlap would be surprising. A caller that wants strict overlap can still reject a zero-width shared edge. As with Contains, the test assumes MinX <= MaxX and MinY <= MaxY. An inverted rectangle gives unreliable answers, and I say so in the comment rather than silently normalising, which would change what the existing setters mean. A zero-sized rectangle, as built by the parameterless constructor, behaves like a point: it intersects any rectangle whose inclusive extent covers it.

Some examples against RectangleD(0, 10, 0, 10). Against (5, 15, 5, 15), all four comparisons hold (0 <= 15, 10 >= 5, 10 >= 5, 0 <= 15), so Intersects returns true. Against (10.1, 20, 0, 10), 10 >= 10.1 fails, so it returns false. That is consistent with the existing test asserting that the point (10.1, 0) is not contained. Against (10, 20, 0, 10), the shared edge at x = 10 makes it true. A tile whose bounds straddle the area's MaxX gets false from Contains(Tile) today and keeps it. Intersects(Tile) returns true for the same tile.

Nothing existing changes behaviour. Contains(PointD), Contains(Tile), the properties and the constructors are untouched, so the containment assertions and the world-file text computed from Width, Height, MinX and MaxY stay the same. The only other adjustment is the comment in Contains(Tile). It now points to the overlap test for partial tiles, so readers know where to go.

Tests should pin down these cases. Partial overlap is true. Disjoint rectangles just past an edge are false, for example with 10.1. Shared edges and a shared corner are true. A rectangle wholly inside another is true in both directions. For tiles, a tile that Contains accepts must also intersect. A neighbouring tile outside the area must not. A border tile must intersect while Contains still returns false for it.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// Determines whether this rectangle overlaps the specified rectangle, even partly.
+        /// </summary>
+        /// <param name="other">The other rectangle.</param>
+        /// <returns>
+        ///     <c>true</c> if the rectangles share at least one point; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Intersects(RectangleD other)
+        {
+            bool intersects = false;
+            // Inclusive on every edge like Contains, so rectangles sharing only a border intersect;
+            // assumes MinX <= MaxX and MinY <= MaxY for both rectangles.
+            if (this.upperLeftPoint.X <= other.MaxX && this.lowerRightPoint.X >= other.MinX &&
+                this.upperLeftPoint.Y >= other.MinY && this.lowerRightPoint.Y <= other.MaxY)
+            {
+                intersects = true;
+            }
+
+            return intersects;
+        }
+
+        /// <summary>
         /// Determines whether [contains] [the specified point].
         /// </summary>
         /// <param name="point">The point.</param>
@@ -128,7 +149,8 @@
             double minY = tile.GetMinCoordinateY();
             double maxY = tile.GetMaxCoordinateY();
 
-            // All four tile corners must lie inside; a tile only partly overlapping returns false.
+            // All four tile corners must lie inside; a tile only partly overlapping returns false
+            // (use Intersects to accept such tiles).
             if (this.Contains(new PointD(minX, maxY)) &&
                 this.Contains(new PointD(maxX, maxY)) &&
                 this.Contains(new PointD(maxX, minY)) &&
@@ -139,5 +161,19 @@
             }
             return contains;
         }
+
+        /// <summary>
+        /// Determines whether the specified tile overlaps this rectangle, even partly.
+        /// </summary>
+        /// <param name="tile">The tile.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tile shares at least one point with this rectangle; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Intersects(Tile tile)
+        {
+            RectangleD tileArea = new RectangleD(tile.GetMinCoordinateX(), tile.GetMaxCoordinateX(),
+                tile.GetMinCoordinateY(), tile.GetMaxCoordinateY());
+            return this.Intersects(tileArea);
+        }
     }
 }
